Decoding a not-ready context is all or nothing: any number besides forcedPause (0) and other (255) raises an exception, so a message from a switch that sends a newer or private context number cannot be read at all, even though the enumeration has a catch-all value. Callers should be able to ask for an unknown number to be read as other, both when decoding from a buffer and when mapping a number they already hold. This must be opt-in. Existing calls stay strict, and encoding still accepts only the two defined numbers.

The type has two values, forcedPause with 0 and other with 255, and everything that takes a number in is strict about them. The nested Decoder reads an integer with DecodeEnumValue and passes it straight to ValueOf, which hands back the shared instance for a known number and throws Asn1InvalidEnumException for the rest. A caller has no choice in this: the Decoder has one constructor without parameters, and Decode has a single way out.

That is a sensible default for checking conformance, but it is awkward for a client that only wants to know why an agent is not ready. If a switch sends a context of 3, the number itself has been read from the buffer without trouble, and it is the mapping afterwards that fails. The exception then probably costs the caller the whole enclosing message, not just this one element. Meanwhile the enumeration already has a value that says "some reason not named here", so a reasonable answer exists and the file just offers no way to ask for it.

I don't want to loosen ValueOf itself. QueryAgentInformation calls NotReadyContext.ValueOf with a number it holds, and anyone relying on the exception to spot a bad value would silently start getting other. The same goes for Decode under its present construction. So the tolerant reading has to be something a caller requests, with the strict path giving exactly what it gives now.

The mapping goes into a static method, ValueOrOther, next to ValueOf. It returns forcedPause() for 0 and other() for everything else, so 255 needs no case of its own. Keeping it separate from the decoder matters because a caller that already has an int, as QueryAgentInformation does, can use it without going through a buffer. Catching the exception from ValueOf inside the decoder would also work, but it uses an exception for an expected outcome and leaves those callers with nothing.

For the decoder I prefer a constructor argument, unknownAsOther, over an extra parameter on Decode. Decode's signature probably has to match what Asn1BerDecoder expects, and tolerance is a property of how an application talks to its switch, not of one call. The parameterless constructor chains to the new one with false, so every existing new Decoder() remains strict. The flag is readonly, which means a decoder shared between callers cannot change its behaviour underneath any of them.

Taking 3 as the input: today Decode gets 3 in temp, calls ValueOf(3) and throws Asn1InvalidEnumException. With the change, new Decoder() still does precisely that, while new Decoder(true) returns the same object as other(). With 0, both kinds of decoder return forcedPause(), and with 255 both return other(). A negative number such as -1 is simply another unknown number, so it throws in the strict case and becomes other in the tolerant one.

There is one real cost, and the comment on the method should say so: the original number is not kept. A 3 that was read as other and is then encoded goes out as 255, so this mode suits reading and not faithful relaying. Carrying the raw number in a fresh instance would avoid that, but it would break the idea of two shared instances, and Encode refuses such a value anyway. Failures inside DecodeEnumValue are also untouched, because the flag is only looked at once a number has been obtained; a malformed element should not turn into a valid-looking context. The comment at the top of the file claims that the Decoder always throws for an unknown number, so it has to name the exception to that rule.

A test should pin down that ValueOrOther gives the shared instances for 0 and 255 and other() for 3 and -1, that a decoder built with true returns other() for an encoded 3, and that one built with no argument or with false still throws for it. Encoding the tolerant result and reading it back strictly should give other(), which fixes the loss of the number as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Two-value enumeration, forcedPause (0) and other (255), held as two shared instances. ValueOf,
  * the nested Decoder and Encode accept only those two numbers and throw Asn1InvalidEnumException
- * for any other. ToString and Print return placeholder text instead of throwing.
+ * for any other. The exceptions are ValueOrOther and a Decoder built with unknownAsOther set, which
+ * read an unknown number as other. ToString and Print return placeholder text instead of throwing.
  */
 namespace Com.Garlabex.Csta.Phase2
 {
@@ -70,6 +71,22 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Returns a shared instance like ValueOf, but reads a number outside the enumeration as
+	    /// other: ValueOrOther(3) is the same object as other(). The number itself is not kept, so
+	    /// encoding the result writes 255.
+	    /// </summary>
+	    public static NotReadyContext ValueOrOther(int _value)
+	    {
+		    switch (_value)
+		    {
+		    case _FORCEDPAUSE:
+			    return forcedPause();
+		    default:
+			    return other();
+		    }
+	    }
+
 	    public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
             // Rejects any value other than 0 or 255 before anything is written to the buffer.
@@ -109,7 +126,21 @@
 
         public class Decoder : Asn1BerDecoder
         {
-            public Decoder()
+            private readonly bool mUnknownAsOther;
+
+            /// <summary>
+            /// With unknownAsOther set, Decode returns other() for a number outside the
+            /// enumeration. Otherwise it throws Asn1InvalidEnumException.
+            /// </summary>
+            public Decoder(bool unknownAsOther)
+            {
+                mUnknownAsOther = unknownAsOther;
+            }
+
+            /// <summary>
+            /// Builds a strict decoder, which throws for a number outside the enumeration.
+            /// </summary>
+            public Decoder() : this(false)
             {
             }
 
@@ -120,6 +151,12 @@
 
                 temp = buffer.DecodeEnumValue(explicitTagging, implicitLength);
 
+                // Only the mapping is tolerant: a failure to read the number still surfaces above.
+                if (mUnknownAsOther)
+                {
+                    return (NotReadyContext.ValueOrOther(temp));
+                }
+
                 // Mapping through ValueOf returns the shared instance for a known number and
                 // throws for an unknown one.
                 return (NotReadyContext.ValueOf(temp));
